The WinPE images step never says which driver pack it is about. On the step, the package is always labelled with the same generic text, whatever target was chosen. When nothing was downloaded, the report card is just as generic, so someone reading the report later cannot tell which pack still has to be fetched.

Please have both the package label, once the step is set up, and the "nothing downloaded" card identify the chosen pack by name, version and softpaq number. Details that are blank should be left out cleanly, and when no pack is known the texts should read as they do today.

The step knows exactly which driver pack it offers, but it keeps that to itself. The constructor sets `Package` to the resource text `WINPE_DRIVER_PACK`, and where the softpaq is built from `OSMigrationStep.ToWinPEOSInfo` the name, version and softpaq number go straight into the `SolutionSoftpaq` constructor and nowhere else. The label therefore stays as generic after setup as it was before it.

The report has the same gap, and there it costs more. The branch for nothing downloaded starts a card with only the step title and `NO_RECOMMENDATIONS_DOWNLOADED`. A report is probably read after the session, perhaps by somebody who did not make the selection, and that card gives them nothing to search for. The softpaq number is the most useful item to have at that point, with the name and version to confirm it is the right one.

I want one description of the pack, composed once during setup and used in both places. It lives in a read-only public property next to `WinPEDriverPackURL`, called `DriverPackDescription`, and starts as an empty string in the constructor. The setter is private because only setup has the information to fill it. Keeping the constructor free of parameters matters too, since `OSMigrationStep` creates this step with a plain `new OSMigrationStepCreateWinPEImages()`.

An obvious alternative is to read `OSMigrationStep.ToWinPEOSInfo` again when the report is written. I prefer not to: it is reached through the type and not through this instance, so it could probably point at another target by then, and the report would name a pack this step never offered. Taking the description at the moment the softpaq is created ties it to the same values. For the same reason I pull the upper-cased softpaq number and the version into locals and pass those to both the softpaq and the description, so the two cannot drift apart.

Take a name of `<WinPE 10>`, version `1.00` and softpaq `sp12345`. By the time the softpaq is created the brackets are gone and the name is `WinPE 10`. Today the softpaq gets `SP12345`, `WinPE 10` and `1.00`, while `Package` still holds only the generic text. With the new lines the description is `WinPE 10, 1.00, SP12345`, and `Package` becomes the generic text followed by a space and `(WinPE 10, 1.00, SP12345)`. If nothing is downloaded, the card's note is the existing sentence followed by the same parenthesis, where at present it is the sentence alone.

Blank details need some care. If the version is an empty string, simple concatenation would leave `WinPE 10, , SP12345`, which looks broken. Collecting only the details that are not blank and joining them afterwards gives `WinPE 10, SP12345`. I trim each detail as it is collected, so stray spaces do not end up before a comma. This affects the description only; the softpaq itself still receives the values exactly as it does now. A missing softpaq number still fails on `ToUpper()` as it does today, and I am not changing that here.

The texts around the description come from resources and are probably translated, so I avoid any new English words. Parentheses after the existing text work whether or not that text ends in a full stop, which a colon would not. They also make no claim about why the download is missing: the pack may have failed, or the user may simply not have picked it, and this branch cannot tell the two apart. The card says what was on offer and stops there.

Setup may run more than once, for example after the user picks a different target. If I appended to the current `Package` value, the label would collect one parenthesis per run. Building it from `WINPE_DRIVER_PACK` each time means the second run replaces the first. If the report is created before any setup has happened, the description is still empty and the helper returns the text untouched, so the card reads as it does now.

Two things outside this step still have to be checked. One is whether anything compares `Package` with the resource text instead of just displaying it; I expect it is display only, given that `IsPackageLink` marks it as a link. The other is how `StartCard` treats its note: the name comes from data, so an ampersand or an inner bracket in it would depend on whether that method escapes what it is given. Ordinary pack names contain neither.

A test should pin the label after construction as exactly the generic text, and after setup as the generic text plus all three details. It should run setup twice with different targets and expect only the second pack in the label, and cover a blank version to confirm there is no doubled comma. For the report, it should check the note for nothing downloaded both with and without a preceding setup.

@@ -38,6 +38,12 @@
 		/// </summary>
 		public string WinPEDriverPackURL { get; private set; }
 
+		/// <summary>
+		/// Name, version and softpaq number of the WinPE driver pack that was set up. Empty until
+		/// the package is set up.
+		/// </summary>
+		public string DriverPackDescription { get; private set; }
+
 		#endregion Public Properties
 
 		#region Public Methods
@@ -52,6 +58,9 @@
 
 			// The package is the WinPE driver pack.
 			Package = HPIAResources.Strings.WINPE_DRIVER_PACK;
+
+			// Which driver pack it is gets known when the package is set up.
+			DriverPackDescription = string.Empty;
 
 			// Indicate that the package is a link.
 			IsPackageLink = true;
@@ -103,8 +112,16 @@
 				name = name.Substring(0, name.Length - 1);
 			}
 
+			string softpaq = OSMigrationStep.ToWinPEOSInfo.Softpaq.ToUpper();
+			string version = OSMigrationStep.ToWinPEOSInfo.Version;
+
+			// Identify the driver pack in the package label. The label is built from the stock text
+			// each time, so setting up again replaces the previous driver pack.
+			DriverPackDescription = FormatDriverPackDescription(name, version, softpaq);
+			Package = AddDriverPackDescription(HPIAResources.Strings.WINPE_DRIVER_PACK);
+
 			// Create the softpaq for the driver pack.
-			SolutionSoftpaq sol = new SolutionSoftpaq(OSMigrationStep.ToWinPEOSInfo.Softpaq.ToUpper(), name, OSMigrationStep.ToWinPEOSInfo.Version, null, null, Solution.SolutionType.Softpaq);
+			SolutionSoftpaq sol = new SolutionSoftpaq(softpaq, name, version, null, null, Solution.SolutionType.Softpaq);
 			string url = OSMigrationStep.ToWinPEOSInfo.Url;
 			sol.Info.Url = url;
 			// The CVA and release-notes URLs are derived by swapping the extension, e.g.
@@ -167,11 +184,50 @@
 			}
 			else
 			{
-				// Nothing downloaded.
-				rpt.StartCard(this.ReportTitleFormat(), HPIAResources.Strings.NO_RECOMMENDATIONS_DOWNLOADED, false, true);
+				// Nothing downloaded. Identify the driver pack that was offered, if there was one.
+				string notes = AddDriverPackDescription(HPIAResources.Strings.NO_RECOMMENDATIONS_DOWNLOADED);
+				rpt.StartCard(this.ReportTitleFormat(), notes, false, true);
 				rpt.EndCard();
 			}
 		}
 		#endregion Public Overrides
+
+		#region Private Methods
+
+		/// <summary>
+		/// Formats the details that identify a driver pack, e.g. "WinPE 10, 1.00, SP12345".
+		/// </summary>
+		/// <param name="name">Name of the driver pack.</param>
+		/// <param name="version">Version of the driver pack.</param>
+		/// <param name="softpaq">Softpaq number of the driver pack.</param>
+		/// <returns>The details separated by commas, without the blank ones.</returns>
+		private static string FormatDriverPackDescription(string name, string version, string softpaq)
+		{
+			List<string> details = new List<string>();
+			foreach (string detail in new string[] { name, version, softpaq })
+			{
+				// Leave out a blank detail together with its separator.
+				if (string.IsNullOrWhiteSpace(detail) == false)
+				{
+					details.Add(detail.Trim());
+				}
+			}
+			return string.Join(", ", details);
+		}
+
+		/// <summary>
+		/// Adds the driver pack description to a text.
+		/// </summary>
+		/// <param name="text">Text to display.</param>
+		/// <returns>Text followed by the description, or just the text if no driver pack is known.</returns>
+		private string AddDriverPackDescription(string text)
+		{
+			if (string.IsNullOrEmpty(DriverPackDescription))
+			{
+				return text;
+			}
+			return string.Format("{0} ({1})", text, DriverPackDescription);
+		}
+		#endregion Private Methods
 	}
 }
